The rune menu shows nothing where the six rune slots are. Each slot is an empty object, so with no runes worn the player sees a blank area and cannot tell that a ring of slots exists. The skill upgrade menu has a similar gap: its material icons have no back frame, unlike the rune bag icons, so materials float without the familiar tile. Every place that can hold an item in these menus should show the same blank frame the bag icons use, whether or not it is filled. Nothing else about the layout should move.

Today the rune menu builds an object called Slots at (-3, 1.5) and six children Slot0 to Slot5 on a circle of radius 1.6 around it. Each is a bare Build.Obj with no image, so until a rune is placed there is nothing to see. The MenuIcon prefab already solves the same problem for the bag: it builds a Back image with the "icon-back" sprite under the hit area, and the summary calls it the frame for empty slots. The slots simply never got one.

The materials grid in the upgrade menu has the same hole from the other side. Its MaterialIcon is built from Quality, Sprite and Quantity only. Its comment says it uses the same parts as MenuIcon but with no button, yet it also lacks the back frame. So a material sits on no tile while a rune in the bag sits on one. That mismatch is visible whenever both menus are used.

I want one small helper that builds the blank "icon-back" frame, used by every item place in this file. The prefab's backImage, the material's back and the rune slot frames then come from the same line. If the frame sprite ever changes, it changes everywhere at once. The alternative is to repeat Build.Image with the literal "icon-back" in three places. That works, but it leaves the copies free to drift apart, as the material icon has drifted from the prefab. The helper takes a name, a parent and an x and y that default to zero, and returns the Image so the prefab can still store it in backImage.

For the rune slots I have a choice of where the frame lives. I could parent it under each Slot object. But RuneMenu probably fills rune.slots[i] with MenuIcon children and may clear or re-parent them when the worn runes change. That still has to be checked. A frame child there could be destroyed along with the runes, or counted as a rune. So I build the frames as siblings under Slots at the same point as each slot, and leave rune.slots and its children exactly as they are. Frame i is built just before Slot i. UI order under one parent draws later siblings on top, so a rune placed in Slot i draws over Frame i. Neighbouring slots on a hexagon of radius 1.6 are 1.6 apart, so Frame i+1 does not overlap the rune in Slot i at icon size.

The loop now computes the x and y once and passes them to both the frame and the slot, so the two cannot disagree. For slot 0 the angle is 90 degrees, giving (0, 1.6) for both Frame0 and Slot0. For slot 1 it is 30 degrees, about (1.39, 0.8) for both. Today those points hold only an invisible Slot0 and Slot1. Afterwards each also has a blank frame there. The Slot names and positions stay the same, so anything that finds them by name or uses rune.slots sees no change.

The old comment inside the loop says slot i sits where its frame, turned by -60 degrees a slot, points. No frame existed, and the frames I add are not rotated. Rotating an icon-back tile would look wrong, and rotating the slot would turn the runes with it. So that comment has to go. I replace it with a plain statement that slot i is 60 degrees a slot clockwise from slot 0, and extend the block comment above to explain the sibling frames.

For the material icon, the back frame is built first under MaterialIcon, before Quality, so quality, sprite and quantity draw over it as they do in MenuIcon. MaterialIcon has no field for it and needs none; nothing has to change it at run time. MaterialIcon probably sets only the three fields it already has, but if it walks its children by index, the new first child would shift them. That is worth a look. The comment above the materials grid now says it shares the back frame with MenuIcon and lacks only the button and the rune frame.

In IconPrefab the Back image is built through the helper with x and y of 0. The old call used the three-argument form of Build.Image, which almost certainly centres the image at 0, 0 as well. So the prefab should come out the same. The root image still has its sprite cleared and still carries the Button and MenuIcon, so taps behave as before.

The file header says what this file builds. I add one sentence there noting that every item place shows the icon-back frame, so the next reader knows the rule and keeps to it when adding a grid.

A test should build the scenes and check several things. Slots should now have twelve children, in the order Frame0, Slot0 through Frame5, Slot5. Each Frame i should share its local position with Slot i, with Frame1 at about (1.39, 0.8). rune.slots should still hold six transforms named Slot0 to Slot5. The MaterialIcon's first child should be an image called Back with the icon-back sprite. The MenuIcon prefab's backImage should still be its first child, at the origin.

@@ -3,7 +3,8 @@
  * transform; BuildMain runs it after BuildMenuUI, which makes the MainMenu that the Back buttons
  * of the skill and rune menus lead to. The card grid, the power-up grid and the materials grid
  * each get one child in their items list. Label, Window and Back build the number labels, grid
- * windows and back buttons, and BuildMenuUI also uses Label and Window.
+ * windows and back buttons, and BuildMenuUI also uses Label and Window. Every place in these menus
+ * that can hold an item, filled or empty, shows the same blank icon-back frame built by SlotBack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,15 @@
         upgrade.titleImage = Build.Image("Title", content, "title-power-up", 0, 3.5f);
         upgrade.nameText = Build.UIText("Name", content, 0, 2.5f);
         upgrade.descriptionText = Build.UIText("Description", content, 0, 1.5f);
-        // The materials grid holds a single MaterialIcon built from the same quality, sprite and
-        // quantity parts as MenuIcon, but with no button.
+        // The materials grid holds a single MaterialIcon built from the same back frame, quality,
+        // sprite and quantity parts as MenuIcon, but with no button and no rune frame. The back
+        // frame is built first so the other parts draw over it, and each material sits on the
+        // same tile as the icons in the rune bag.
         upgrade.materialsGrid = Build.Add<UIGrid>("Materials", content, -1, -0.5f);
         upgrade.materialsGrid.cellWidth = 1.2f;
         var material = Build.Obj("MaterialIcon", upgrade.materialsGrid.transform).AddComponent<MaterialIcon>();
         upgrade.materialsGrid.items.Add(material.transform);
+        SlotBack("Back", material.transform);
         material.qualitySprite = Build.Image("Quality", material.transform, "quality1");
         material.sprite = Build.Image("Sprite", material.transform, "icon-coins");
         material.quantityText = Build.UIText("Quantity", material.transform, 0, -0.6f);
@@ -73,13 +77,19 @@
         var slots = Build.Obj("Slots", content, -3, 1.5f).transform;
         // The six slots lie on a circle of radius 1.6 around Slots and run clockwise from the top.
         // Slot 0 is at 90 degrees, (0, 1.6); slot 1 at 30 degrees, about (1.39, 0.8); slot 3 at
-        // -90 degrees, (0, -1.6).
+        // -90 degrees, (0, -1.6). Each slot has a blank frame at the same point, so the ring shows
+        // even when no rune is worn. The frames are siblings of the slots, not children, so the
+        // slots' own children are left to RuneMenu, and Frame i is built just before Slot i so a
+        // rune worn in that slot draws over its frame.
         rune.slots = new Transform[6];
         for (int i = 0; i < 6; ++i)
         {
-            // Slot i sits where its frame, turned by -60 degrees a slot, points.
+            // Slot i sits 60 degrees a slot clockwise from slot 0.
             var angle = (90 - i * 60) * Mathf.Deg2Rad;
-            rune.slots[i] = Build.Obj("Slot" + i, slots, 1.6f * Mathf.Cos(angle), 1.6f * Mathf.Sin(angle)).transform;
+            var x = 1.6f * Mathf.Cos(angle);
+            var y = 1.6f * Mathf.Sin(angle);
+            SlotBack("Frame" + i, slots, x, y);
+            rune.slots[i] = Build.Obj("Slot" + i, slots, x, y).transform;
         }
         rune.window = Window("Bag", content, -7, -3, 1.2f);
         rune.window.grid.template = iconPrefab.transform;
@@ -96,13 +106,22 @@
         image.sprite = null;
         image.gameObject.AddComponent<Button>();
         var icon = image.gameObject.AddComponent<MenuIcon>();
-        icon.backImage = Build.Image("Back", image.transform, "icon-back");
+        icon.backImage = SlotBack("Back", image.transform);
         icon.content = Build.Obj("Content", image.transform);
         icon.rune = Build.Image("Rune", icon.content.transform, "rune");
         icon.sprite = Build.Image("Sprite", icon.content.transform, "icon-coins");
         icon.qualitySprite = Build.Image("Quality", icon.content.transform, "quality1");
         icon.quantityText = Build.UIText("Quantity", icon.content.transform, 0.3f, -0.3f);
         return icon;
+    }
+
+    /// <summary>
+    /// The blank icon-back frame that marks a place an item can fill: the back of MenuIcon and of
+    /// MaterialIcon, and each rune slot. Build it before whatever goes on it, so that draws on top.
+    /// </summary>
+    static Image SlotBack(string name, Transform parent, float x = 0, float y = 0)
+    {
+        return Build.Image(name, parent, "icon-back", x, y);
     }
 
     /// <summary>
